In the drawer for C07210, the check for a non-zero paired amount is written out twice, and the 2_7 branch borrows a variable declared in the 2_4 branch. Changing one branch can break the other. Make each pairing stand alone, with every field giving the same answer as today.

Zero answers for two groups of fields. A 2_4 field takes its fifth underscore token as an index and looks up the 2_2 amount with that index; a 2_7 field does the same against 2_5. The answers are right as far as I can tell, so I see a weakness in structure and no wrong result. The declaration of index sits in the 2_4 section, and the 2_7 section only assigns it, which compiles because a switch block is one scope. If someone reworks or removes the 2_4 section, the 2_7 section stops compiling, and a comment is needed just to explain that.

The two sections differ only in the paired group, so I want the token parsing, the lookup and the comparison with 0m in one private method that takes the group as an argument. Each section then states its pairing in a single return. Declaring index ahead of the switch would also end the borrowing, but it would parse every field name that reaches Zero, including ones that today simply fall through to false. A name with fewer than five tokens, or with a fifth token that is not a number, would then throw. Keeping the parse behind the case labels avoids that.

For C07210_T_2_4_24, the present lines parse 24 and test C07210_T_2_2_24; with the group 2_2 passed in, the new method builds the same name. For C07210_T_2_7_3, both versions test C07210_T_2_5_3. If that amount is 0 the answer is false, and if it is 500 or -500 the answer is true, before and after. Fields outside both groups still reach the final return false without any parsing.

The constructor stays as it is, so PrintHojin, which creates PrintC07210 from an id and a data manager, needs nothing. A test should pin one field from each group with a zero and a non-zero paired amount, plus C07210_T_2_7_1, which has to stay false. It should also make one of the 2_2 and 2_5 amounts zero and the other non-zero at the same index, so that swapped groups would show up.

@@ -43,10 +43,7 @@
                     case "C07210_T_2_4_22":
                     case "C07210_T_2_4_23":
                     case "C07210_T_2_4_24":
-                        // The fifth underscore token is the index: C07210_T_2_4_12 checks
-                        // C07210_T_2_2_12, true when it is non-zero.
-                        int index = Int32.Parse( fieldName.Split( '_' )[4] );
-                        return dm[string.Format( "C07210_T_2_2_{0}", index )].C != 0m;
+                        return HasPairedAmount( dm, fieldName, "2_2" );
                     case "C07210_T_2_7_2":
                     case "C07210_T_2_7_3":
                     case "C07210_T_2_7_4":
@@ -54,17 +51,20 @@
                     case "C07210_T_2_7_6":
                     case "C07210_T_2_7_7":
                     case "C07210_T_2_7_8":
-                        // index is declared in the first case section, but a switch block is one
-                        // scope, so this section only assigns it; C07210_T_2_7_5 checks
-                        // C07210_T_2_5_5.
-                        index = Int32.Parse( fieldName.Split( '_' )[4] );
-                        return dm[string.Format( "C07210_T_2_5_{0}", index )].C != 0m;
+                        return HasPairedAmount( dm, fieldName, "2_5" );
                 }
 
                 // Any field outside both groups, including 2_4_1 to 2_4_3 and 2_7_1, returns
                 // false.
                 return false;
             }
+
+            // The fifth underscore token is the index: C07210_T_2_4_12 with group 2_2 checks
+            // C07210_T_2_2_12, true when it is non-zero.
+            bool HasPairedAmount( DataManager dm, string fieldName, string pairedGroup ) {
+                int index = Int32.Parse( fieldName.Split( '_' )[4] );
+                return dm[string.Format( "C07210_T_{0}_{1}", pairedGroup, index )].C != 0m;
+            }
         }
     }
 }
